The two seven-segment tiles, the plain display and the input display, each carry their own copy of the value-to-segment decoding: a sixteen-case switch plus special handling for negative values. They also repeat the same seven segment strokes. A correction to one glyph or to the segment geometry has to be made twice, and the two copies can drift apart without anyone noticing. The glyphs and segment layout should be defined once and used by both tiles. Every value, including blanks, negatives and values of 16 and above, must render exactly as it does today.

Draw_SSD and Draw_INP both produce a 40x54 grey tile with a two-pixel black frame and seven two-pixel segments, lit in pink or unlit in dim grey. Each one declares seven booleans named a to g, reduces val with `while (val >=16) val %=16;`, and then runs an identical switch with one case per hex digit, a case for -1 and a default. After that each issues the same seven DrawLine calls, choosing pON or pOFF from the booleans. Draw_INP differs only by the two small arrow triangles it draws in the left margin before the segments. So about fifty lines of decoding and drawing exist twice, and nothing ties the copies together except that they happen to match today.

That duplication is the weakness. The program uses both tiles: a gate element calls Draw_SSD(live ? n : 0) for the display and Draw_INP(live ? n : 0) for the input. If a glyph is wrong, such as how 9 or 6 should look, or if the segment coordinates are ever tuned, both methods must change in lockstep. A reviewer looking at one switch also has no cheap way to confirm it still matches the other.

I want one definition of which segments each value lights and one definition of where the segments go. For the decoding I prefer a sixteen-entry table of bit masks over moving the switch into a shared method. With bit 0 for a, then b, c, d, e, f, and bit 6 for g, each glyph becomes one hex number. The whole alphabet fits in two lines, and auditing a glyph means adding up at most seven bits. Moving the switch as it stands would keep forty-odd lines of `a=b=c=true` chains that are harder to check. I deliberately derive each mask from the current cases rather than from memory of how a seven-segment font "should" look, because the goal is identical output.

Deriving the masks from the present switch gives 0x3F for 0 (a to f), 0x06 for 1 (b, c), 0x5B for 2 (a, b, d, e, g), 0x4F for 3 and 0x66 for 4. The remaining digits are 0x6D for 5, 0x7D for 6, 0x07 for 7, 0x7F for 8 and 0x6F for 9. The letters are 0x77 for 10 (a, b, c, e, f, g), 0x7C for 11 (c, d, e, f, g), 0x58 for 12 (d, e, g), 0x5E for 13 (b, c, d, e, g), 0x79 for 14 and 0x71 for 15 (a, e, f, g). I check each one by summing 1, 2, 4, 8, 16, 32 and 64 for the letters that the corresponding case sets.

The non-table values need their own rules, and these are the real edge cases. Today a value of 16 or more is reduced by the while loop. For any non-negative int a single `%16` already lands in 0 to 15, so a plain `if` gives the same result, and I use one. Negative values skip the reduction. In the switch, -1 matches its empty case and leaves all seven booleans false, giving a blank tile. Any other negative value, including int.MinValue, falls to default and lights a, d and g. The shared decoding function returns the table entry for 0 to 15, 0 for -1, and 0x49 (1 + 8 + 64, which is a, d and g) for everything else below zero. Since the table is only indexed after the value is known to be in 0 to 15, no value can index out of range.

For drawing, I pull the seven strokes into one static method that takes the Graphics, the x and y offset, the mask and the two pens. The order of the strokes matters, because adjacent segments share end points at x=11 and x=29 and at y=6, y=27 and y=48. The pixel at a shared joint takes the colour of whichever stroke is drawn last. I therefore keep the exact present order: a, g, d, f, e, b, c. Each stroke uses the same coordinates and the same conditional pen choice. The only difference is that the condition is a bit test on the mask instead of a boolean.

The comment that explains the shared end points moves with the strokes, so it now sits on the new method. The comment about the -1 blank and the three-bar default moves onto the decoding function. The comment on the letter layout becomes the description of the bit order on the table. The file header says the digit methods share "the same switch", which will no longer be true, so I reword that sentence to describe a shared table and a shared drawing helper.

I considered a shortcut for Draw_INP: call Draw_SSD to get a finished tile and then draw the two triangles on top. The triangles occupy x=2 to x=8 and the left segments are two-pixel strokes centred on x=11. Without anti-aliasing the shapes do not overlap, so the pixels would probably come out the same. However, that shortcut still leaves the decoding written out twice unless Draw_SSD changes anyway. It also makes Draw_INP depend on Draw_SSD's choices of background and frame, which are currently just parallel code. Keeping both methods in charge of their own tile and sharing only the decoding and the segment strokes is the smaller conceptual change. Both methods still create and dispose their own pens exactly as before.

Inside each method, the declaration of the seven booleans, the reduction loop and the switch collapse into one line that asks the decoding function for the mask. The seven DrawLine calls collapse into one call to the drawing helper, placed where they were. In Draw_INP that is after the two triangles, and in Draw_SSD it is after the grey clear and the frame. The surrounding code stays as it is: the pens, the white clear that is then overwritten by the grey clear, the frame rectangle, the triangle points and the dispose line. Both public signatures stay the same, so the display and input elements keep compiling and receive bitmaps of the same size and content.

Two values show that the output does not change. Take val=27. Today the loop turns it into 11, the switch sets g, e, f, d and c, and the strokes for g, d, f, e and c are drawn in pink while a and b stay grey. With the shared code, 27 becomes 11, the table gives 0x7C, the bits for c, d, e, f and g are set, and the same five strokes are pink in the same order. Take val=-5. Today it skips the loop, misses every case including -1, and default lights a, d and g. With the shared code, it is negative and not -1, so the mask is 0x49, and again only a, g and d are pink.

The helpers are private and static. No caller outside the class needs them, and they touch no instance state, which fits the file's rule that the drawing methods share no state. The table is static readonly, so it is built once and never reassigned. Everything used here is int arithmetic, System.Drawing's Graphics and Pen that the file already imports, and DrawLine overloads the file already calls with four int coordinates, so no new using directive is needed.

A test should render both tiles for every val from -3 through 33, plus int.MinValue and int.MaxValue, and compare them pixel by pixel against bitmaps produced by the current implementation. That covers all sixteen glyphs, the reduction of values of 16 and more, the blank -1 and the three-bar default. Because segment order affects the joint pixels, a pixel comparison rather than a segment-by-segment check is what truly pins the behaviour. A smaller unit-level check can assert the decoding function's results directly: 0x7C for 11 and 27, 0 for -1, and 0x49 for -2 and int.MinValue.

@@ -4,7 +4,7 @@
  * before returning; the caller owns the returned bitmap. The gate methods share one layout: 50
  * pixels wide, input stubs on the left, body from x=10 to x=35, and an output line running to the
  * right edge. The negated gates add a small bubble and start the output at x=40. The digit methods
- * map a value to seven segments through the same switch.
+ * map a value to seven segments through one shared table and draw them with one shared helper.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -408,6 +408,43 @@
 			
 		}//end Draw_LED_ON
 		
+		// Segment bits for the hexadecimal digits 0 to 15: bit 0 is a (top), 1 is b (upper right),
+		// 2 is c (lower right), 3 is d (bottom), 4 is e (lower left), 5 is f (upper left) and 6 is
+		// g (middle). For example, 11 is 0x7C, which lights c, d, e, f and g.
+		private static readonly int[] segMasks = {
+			0x3F, 0x06, 0x5B, 0x4F, 0x66, 0x6D, 0x7D, 0x07,
+			0x7F, 0x6F, 0x77, 0x7C, 0x58, 0x5E, 0x79, 0x71 };
+		
+		// Returns the lit segments for val, shared by Draw_SSD and Draw_INP.
+		private static int SegmentsFor(int val)
+		{
+			// For any non-negative val, one pass of %16 already yields 0 to 15; for example, 27
+			// becomes 11. Negative values are left unchanged.
+			if (val >=16)
+				val %=16;
+			if (val >=0)
+				return segMasks[val];
+			// A value of -1 leaves every segment off, giving a blank digit. Any other negative
+			// value lights a, d and g, the three horizontal bars.
+			if (val == -1)
+				return 0;
+			return 0x49;
+		}
+		
+		// The segments share end points at x=11 and x=29 and at y=6, y=27 and y=48. Each vertical
+		// segment therefore spans exactly between two horizontal ones. The order a, g, d, f, e, b,
+		// c decides which colour wins at the shared joints.
+		private static void DrawSegments(Graphics lm, int x, int y, int seg, Pen pON, Pen pOFF)
+		{
+			lm.DrawLine((seg&0x01)!=0?pON:pOFF,x+11,y+6,x+29,y+6);
+			lm.DrawLine((seg&0x40)!=0?pON:pOFF,x+11,y+27,x+29,y+27);
+			lm.DrawLine((seg&0x08)!=0?pON:pOFF,x+11,y+48,x+29,y+48);
+			lm.DrawLine((seg&0x20)!=0?pON:pOFF,x+11,y+6,x+11,y+27);
+			lm.DrawLine((seg&0x10)!=0?pON:pOFF,x+11,y+27,x+11,y+48);
+			lm.DrawLine((seg&0x02)!=0?pON:pOFF,x+29,y+6,x+29,y+27);
+			lm.DrawLine((seg&0x04)!=0?pON:pOFF,x+29,y+27,x+29,y+48);
+		}
+		
 		// afisaj cu 7 segmente pentru o cifra hexazecimala
 		public Bitmap Draw_SSD (int val) 
 		{
@@ -426,56 +463,9 @@
 			Pen pON = new Pen(Color.Pink,2);
 			
 			
-			bool a=false,b=false,c=false,d=false,e=false,f=false,g=false;
-			
-			// For any non-negative val, one pass of %16 already yields 0 to 15; for example, 27
-			// becomes 11. Negative values skip the loop unchanged.
-			while (val >=16)
-				val %=16;
-			// The letters match the segments drawn below: a is the top, g the middle and d the
-			// bottom; f and e are the upper and lower left; b and c are the upper and lower right.
-			// For example, 11 lights c, d, e, f and g.
-			switch(val) 
-			{
-				case 0 : a=b=c=d=e=f=true;
-					break;
-				case 1 : b=c=true;
-					break;
-				case 2 : a=b=g=e=d=true;
-					break;
-				case 3 : a=b=g=c=d=true;
-					break;
-				case 4 : b=g=f=c=true;
-					break;
-				case 5 : a=c=d=f=g=true;
-					break;
-				case 6 : a=c=d=e=f=g=true;
-					break;
-				case 7 : a=b=c=true;
-					break;
-				case 8 : a=b=c=d=e=f=g=true;
-					break;
-				case 9 : a=b=c=d=f=g=true;
-					break;
-				case 10 : a=b=c=e=f=g=true;
-					break;
-				case 11 : g=e=f=d=c=true;
-					break;
-				case 12 : d=e=g=true;
-					break;
-				case 13 : b=c=d=e=g=true;
-					break;
-				case 14 : a=d=e=f=g=true;
-					break;
-				case 15 : a=e=f=g=true;
-					break;
-				// A value of -1 leaves every segment off, giving a blank digit. Any other negative
-				// value reaches default and lights a, d and g, the three horizontal bars.
-				case -1 : 
-					break;
-				default : a=d=g=true;
-					break;		
-			}
+			// The lit segments come from the table shared with Draw_INP; -1 is blank and any
+			// other negative value lights the three horizontal bars.
+			int seg = SegmentsFor(val);
 			
 			
 			// This grey fill covers the whole bitmap, so grey is the background seen behind the
@@ -483,15 +473,7 @@
 			lm.Clear(Color.Gray);
 			lm.DrawRectangle(p,x+1,y+1,w-2,h-2);
 			
-			// The segments share end points at x=11 and x=29 and at y=6, y=27 and y=48. Each
-			// vertical segment therefore spans exactly between two horizontal ones.
-			lm.DrawLine(a?pON:pOFF,x+11,y+6,x+29,y+6);
-			lm.DrawLine(g?pON:pOFF,x+11,y+27,x+29,y+27);
-			lm.DrawLine(d?pON:pOFF,x+11,y+48,x+29,y+48);
-			lm.DrawLine(f?pON:pOFF,x+11,y+6,x+11,y+27);
-			lm.DrawLine(e?pON:pOFF,x+11,y+27,x+11,y+48);
-			lm.DrawLine(b?pON:pOFF,x+29,y+6,x+29,y+27);
-			lm.DrawLine(c?pON:pOFF,x+29,y+27,x+29,y+48);
+			DrawSegments(lm,x,y,seg,pON,pOFF);
 			
 			lm.Dispose(); p.Dispose(); pOFF.Dispose(); pON.Dispose();
 			return bp;
@@ -517,49 +499,7 @@
 			Pen pON = new Pen(Color.Pink,2);
 			
 			
-			bool a=false,b=false,c=false,d=false,e=false,f=false,g=false;
-			
-			while (val >=16)
-				val %=16;
-			switch(val) 
-			{
-				case 0 : a=b=c=d=e=f=true;
-					break;
-				case 1 : b=c=true;
-					break;
-				case 2 : a=b=g=e=d=true;
-					break;
-				case 3 : a=b=g=c=d=true;
-					break;
-				case 4 : b=g=f=c=true;
-					break;
-				case 5 : a=c=d=f=g=true;
-					break;
-				case 6 : a=c=d=e=f=g=true;
-					break;
-				case 7 : a=b=c=true;
-					break;
-				case 8 : a=b=c=d=e=f=g=true;
-					break;
-				case 9 : a=b=c=d=f=g=true;
-					break;
-				case 10 : a=b=c=e=f=g=true;
-					break;
-				case 11 : g=e=f=d=c=true;
-					break;
-				case 12 : d=e=g=true;
-					break;
-				case 13 : b=c=d=e=g=true;
-					break;
-				case 14 : a=d=e=f=g=true;
-					break;
-				case 15 : a=e=f=g=true;
-					break;
-				case -1 : 
-					break;
-				default : a=d=g=true;
-					break;		
-			}
+			int seg = SegmentsFor(val);
 			
 			
 			lm.Clear(Color.Gray);
@@ -584,13 +524,7 @@
 			lm.DrawPolygon(pn,pnc);
 			
 			
-			lm.DrawLine(a?pON:pOFF,x+11,y+6,x+29,y+6);
-			lm.DrawLine(g?pON:pOFF,x+11,y+27,x+29,y+27);
-			lm.DrawLine(d?pON:pOFF,x+11,y+48,x+29,y+48);
-			lm.DrawLine(f?pON:pOFF,x+11,y+6,x+11,y+27);
-			lm.DrawLine(e?pON:pOFF,x+11,y+27,x+11,y+48);
-			lm.DrawLine(b?pON:pOFF,x+29,y+6,x+29,y+27);
-			lm.DrawLine(c?pON:pOFF,x+29,y+27,x+29,y+48);
+			DrawSegments(lm,x,y,seg,pON,pOFF);
 			
 			lm.Dispose(); p.Dispose(); pOFF.Dispose(); pON.Dispose(); pn.Dispose();
 			return bp;
